Muting the lobby chat currently loses messages for good. Anything that arrives while chat is muted stays out of the chat window, and unmuting brings back only the lines that were already there. A player who mutes for a minute cannot read what was said in between, or even tell that something was said. When chat is unmuted, show the messages that arrived during the mute, limited to the most recent 50, followed by a system line giving the total number received while muted. Scroll to the newest line afterwards. If nothing arrived, unmuting should look as it does today.

The mute switch runs through SetMute. At present it stores the flag, walks the rendered views to set Muted on each one that is not a local message, refreshes the list and sets the input field's read-only state. It works entirely on lines the list already holds. Nothing in it considers messages that never reached the list.

Those messages do exist. The comment on _messageHistory says that every incoming message not of local origin is appended there even while muted, so the history holds messages the list view skipped. The data needed to catch up is therefore already kept for the life of the panel. What is missing is a step that carries it from the history to the list when the mute ends.

The effect is an uneven kind of mute. Lines shown before the mute get Muted set to true and then back to false, so for them the mute is reversible. Lines that arrive during it are never shown at all. HasUnread looks like the place where that difference was meant to be noticed, but it returns false whatever has happened, so it can't tell anyone that something was missed.

I want the missed part of the history to be easy to identify. While chat is unmuted each incoming message is normally listed as it arrives, so the missed ones form one unbroken run at the end of the history, starting at the entry count when mute was switched on. A single integer, _mutedFromIndex, describes that run. I prefer this to a second list of skipped messages, because a second list would hold the same references again and need its own add and clear in step with the history.

Another route is to add muted messages to the list at once with their view marked Muted, and let the existing loop reveal them later. I don't like it, because the loop only touches RenderedViews, and an item outside the rendered range would probably need its muted state from somewhere else. It would also change what the window does during a mute, which is not what is being asked for. Leaving the muted period alone and acting only on the transition is the smaller change.

SetMute therefore has to tell a transition from a repeated value. It compares the stored flag with the incoming one before overwriting it. Going from unmuted to muted records the current history count. Going from muted to unmuted calls ShowMissedMessages. Setting the same value twice does neither, so a second mute request can't move the starting point forward and hide messages that are already waiting.

Order matters inside SetMute. The missed messages go in before the check on DataSource.Count, so if the window was empty when mute began, the count is now above zero and the loop and refresh run. It also means any view created for a missed message passes through the same loop and gets Muted set to false. The field is assigned only after ShowMissedMessages returns, because HasUnread now answers true only while muted is set and the history has grown past the recorded index.

Take a small case. The history has 3 entries when the player mutes, and 2 more messages arrive, making 5. Under the present lines, unmuting shows the same 3 lines and gives no sign of the other 2. Under the new lines the index is 3, HasUnread sees 5 greater than 3, entries 3 and 4 are added, and a final line reads "<<Messages received while muted: 2>>". The window then scrolls to the bottom so the new lines are in view.

A long mute needs a limit. Somebody may mute precisely because the other side is flooding the chat, and unmuting shouldn't push an unlimited pile through the list in one frame. I cap the replay at 50. With 10 entries at the moment of muting and 120 arriving, the count is 130 and the first index is the larger of 10 and 80, which is 80. Entries 80 to 129 are shown, exactly 50, and the closing line still says 120, so the player can tell that older ones were left out.

The closing line is worth having below the cap too, since it explains why several lines appear at once. I word it with the number at the end so that one message and many messages read equally well without a plural form. It is built with LocalOnly and SystemMessage set, and it goes straight to the list without entering the history. That way a later mute and unmute can't count it or show it again.

Adding to the list can fail, so each replayed message is added inside its own try block, with a warning logged on failure. I keep the guard per message because one bad entry shouldn't cost the player the rest of the missed conversation, nor stop SetMute before it has restored the input field. The replay plays no alert sound either, since the player has just pressed the button and needs no prompting, and up to fifty alerts at once would be unpleasant.

The panel is pooled, so I have to consider one returned to the pool while still muted. OnPooled empties both the list and the history, and I reset _mutedFromIndex beside them so that it never refers to entries that are gone. The next time SetMute receives false, the muted field may still be true from the earlier use, but a history of 0 entries is not greater than 0, so HasUnread says false and nothing is shown. Messages from one lobby can't leak into the next by this path.

Scrolling is tied to the result of ShowMissedMessages. If nothing was missed it returns false and SetMute leaves the scroll position alone, so a quick mute and unmute behaves as it does now. When something was shown, the scroll comes after the refresh, because scrolling first could be undone by the refresh depending on how the list handles it. The read-only state is still assigned on every call, exactly as before.

Tests should pin down the transitions and the bounds. Muting and unmuting with no traffic adds no line at all. Two messages during a mute give those two plus the count line, in arrival order. With exactly 50 missed, all 50 appear; with 51, the oldest one is dropped while the count line says 51. A second mute cycle after that shows only what arrived during the second mute. Finally, pooling a muted panel and initialising it again should start with an empty window. The position of the count line deserves a check in the running lobby, since it relies on the new ChatMessage being stamped later than the messages it follows, which is probably the case.

@@ -4,7 +4,8 @@
  * subscriptions made in Init and removed in OnPooled. Joins and disconnects become local-only
  * system chat lines and also keep _remotePlayers current. The block button, the Block action and
  * the heraldry icon read that list's first entry. A mute flag keeps incoming messages out of the
- * list view and makes the input read-only, and a countdown advanced in Update limits how often
+ * list view and makes the input read-only; lifting it shows the latest of the messages that arrived
+ * in the meantime. A countdown advanced in Update limits how often
  * messages can be sent. Init fetches the message center, profile manager and network instance, so
  * it must run before anything sends or receives.
  */
@@ -54,6 +55,12 @@
         private const float ANTI_SPAM_DELAY = 0.33f;
 
         /// <summary>
+        /// Most messages that unmuting adds to the list view at once. If more arrived during the
+        /// mute, only the newest ones are shown.
+        /// </summary>
+        private const int MAX_MISSED_SHOWN = 50;
+
+        /// <summary>
         /// SendInput sets this flag to true, and this module's next Update sets it back to false.
         /// Other code can therefore see it true only in the short window after a send.
         /// </summary>
@@ -101,9 +108,16 @@
 
         /// <summary>
         /// Every incoming message that is not of local origin is appended here, even while muted,
-        /// so the history holds messages the list view skipped. OnPooled clears it.
+        /// so the history holds messages the list view skipped. ShowMissedMessages reads those back
+        /// when the mute ends. OnPooled clears it.
         /// </summary>
         private List<ChatMessage> _messageHistory = new List<ChatMessage>();
+
+        /// <summary>
+        /// Number of history entries at the moment mute was switched on. While muted, every entry
+        /// from this index onwards has been kept out of the list view.
+        /// </summary>
+        private int _mutedFromIndex;
 
         /// <summary>
         /// Seconds left before another send is allowed. AntiSpam_Update counts it down to 0, a send
@@ -161,9 +175,22 @@
         /// Applies the flag to every rendered item that is not a local message, so the player's own
         /// lines stay unaffected, and then refreshes the list. The loop and refresh are skipped
         /// when the list has no data, but the input field's read-only state is always updated.
+        /// Switching mute on marks the current end of the history, and switching it off shows what
+        /// arrived after that mark. Passing the current state again does neither.
         /// </summary>
         private void SetMute(bool muted)
         {
+            bool caughtUp = false;
+            if (muted && !this.muted)
+            {
+                _mutedFromIndex = _messageHistory.Count;
+            }
+            else if (!muted && this.muted)
+            {
+                // Runs before the loop below, so views made for missed messages are unmuted and
+                // refreshed together with the older ones.
+                caughtUp = ShowMissedMessages();
+            }
             this.muted = muted;
             if (_activeChatList.DataSource.Count > 0)
             {
@@ -178,6 +205,10 @@
                 _activeChatList.Refresh();
             }
             _inputField.readOnly = muted;
+            if (caughtUp)
+            {
+                _activeChatList.ScrollToBottom();
+            }
         }
 
         /// <summary>
@@ -204,9 +235,59 @@
             }
         }
 
+        /// <summary>
+        /// True while chat is muted and at least one message has arrived since mute was switched
+        /// on.
+        /// </summary>
         private bool HasUnread()
         {
-            return false;
+            return muted && _messageHistory.Count > _mutedFromIndex;
+        }
+
+        /// <summary>
+        /// Adds the messages that arrived during the mute to the list view, at most
+        /// MAX_MISSED_SHOWN of them, followed by a system line with the full count. For example,
+        /// with 10 entries at the time of muting and 130 now, entries 80 to 129 are added and the
+        /// line reports 120. Must be called before the muted flag is cleared. Returns false when
+        /// nothing was missed.
+        /// </summary>
+        private bool ShowMissedMessages()
+        {
+            if (!HasUnread())
+            {
+                return false;
+            }
+
+            int missed = _messageHistory.Count - _mutedFromIndex;
+            int first = Mathf.Max(_mutedFromIndex, _messageHistory.Count - MAX_MISSED_SHOWN);
+            for (int i = first; i < _messageHistory.Count; i++)
+            {
+                AddMissedMessage(_messageHistory[i]);
+            }
+
+            // The count line stays out of the history, so a later mute cannot show it again.
+            AddMissedMessage(new ChatMessage(string.Empty, Strings.T("<<Messages received while muted: {0}>>", missed))
+            {
+                LocalOnly = true,
+                SystemMessage = true
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one line to the list view without an alert sound. A failure is logged as a warning,
+        /// so the remaining missed messages are still added.
+        /// </summary>
+        private void AddMissedMessage(ChatMessage chatMessage)
+        {
+            try
+            {
+                _activeChatList.Add(chatMessage);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Could not add missed chat message due to exception\n" + ex.Message);
+            }
         }
 
         private void RefreshUnread()
@@ -452,6 +533,7 @@
             _inputField.SetText(string.Empty);
             _activeChatList.Clear();
             _messageHistory.Clear();
+            _mutedFromIndex = 0;
             BTInput.Instance.DynamicActions.Enabled = true;
             _playerIcon.enabled = false;
             _playerIcon.sprite = null;
